The pass that counts characters needing escape and the pass that writes the escaped output each carry their own list of the same special characters. The writing pass also repeats one block for every two-character replacement. The output length depends on both lists agreeing, so a change to one that misses the other would leave wrong counts. The set of escaped characters should be stated once and used by both passes, and the repeated position and counter arithmetic should be tidied along with it. Output, counter values and the order of checks must stay exactly as they are.

Two passes work over the same span of source characters. `_MF_PERFORM_169780_15` only counts: for each character it compares against eight literal offsets and, on a match, adds 1 at 3012 and 1 at 3016. `_MF_PERFORM_169780_16` writes: it compares against the same eight offsets, takes 1 off 3012 and appends the escaped form. The offsets 297, 303, 309, 315, 321, 327, 88 and 333 are therefore spelled out twice, once as a long `||` condition and once as a chain of branches.

That duplication matters because the writing loop leans on the count. It runs only while the value at 3012 is not zero, and it trusts that every decrement has a matching increment from the other pass. If someone adds a ninth literal to the writing chain alone, each occurrence decrements a count that never included it. The loop then stops early, and the rest of the span is copied without being escaped. If someone adds it to the counting side alone, the extra length at 3016 is too large for what gets written.

The second awkwardness is inside the writing chain. The first six branches are identical apart from two numbers: which literal is matched and which literal replaces it. Each takes 1 off 3012 and appends two characters. What a reader needs is the pairing, 297 to 299, 303 to 305 and so on up to 327 to 329, and at present that has to be picked out of eighteen lines.

So I want one place that answers which two-character replacement a character has, if any, and both passes should ask it. `FindTwoCharacterEscape` returns the offset of the replacement literal, or 0 when there is none. Zero is safe as the "none" value because the six replacements it can return are 299, 305, 311, 317, 323 and 329. The writing pass uses the returned offset, while the counting pass only cares whether it is non-zero.

Offsets 88 and 333 need a separate question, because their output has a different shape: literal 333 is written first and then the source character itself. `TakesEscapePrefix` covers those two. Folding them into the first helper would mean returning a kind as well as an offset, which is more machinery than two comparisons deserve. The counting pass then reads as "has a two-character escape or takes a prefix", which is exactly the group that costs one extra character.

I considered deriving the replacement as the matched offset plus 2, since that holds for all six pairs, and looping over an array of offsets. It would be shorter, but it turns the present layout of the literal block into a rule that nothing enforces. Writing the pairs out as a conditional expression keeps each one readable and searchable, and it needs no static table. I also considered a single classifier that updates the counters itself, but the two passes move 3012 in opposite directions and only one touches 3016, so the counter handling belongs with each pass.

The order of the checks has to survive. Today the literal comparisons come before the test for a code below 32 in both passes, so a character that satisfies both goes down the literal route. I keep that order: the six pairs in their current sequence, then 88, then 333, then the control test. The conditional expression and the `||` both stop at the first match, so no character goes through more comparisons than it does now.

Take position 3 holding the character at literal 309, with 2 stored at 3012. Under the present lines the first two comparisons fail, the third matches, 3012 becomes 1 and the two characters at 311 are appended. Under the new lines `FindTwoCharacterEscape` fails on 297 and 303, matches 309 and returns 311; the single branch brings 3012 to 1 and appends two characters from 311. In the counting pass the same character adds 1 to 3012 and 1 to 3016 before and after.

Now take a character with code 31 that matches none of the literals. At present it reaches the `< 32` test, so counting adds 1 to 3012 and 5 to 3016, and writing takes 1 off 3012 and calls `_MF_PERFORM_169780_45`. With the helpers, the escape lookup gives 0, the prefix check is false, and `CurrentCharacterIsControl` is true, so the same steps follow. Code 32 fails that test both ways: counting leaves the counters alone and writing copies the character.

The control test reads two bytes at 3184, where each pass first copies the current character. That copy has to stay even for characters that match a literal, because `_MF_PERFORM_169780_45` probably reads the same bytes and I don't want to change when they are refreshed. `LoadCurrentCharacter` does the move and both loops call it right after taking the position, so the contents of 3184 at each step are what they are now. Its comment carries the explanation that sits in the writing loop today.

The conversion from a 1-based position to a byte offset is also repeated, in both loops, in `IsCharacter` and in `AppendSource`. Pulling it into `SourceByteOffset` gives position 1 an offset of 0 and position 3 an offset of 4, as the current `sourceIndex + sourceIndex` does. I keep the unsigned subtraction and doubling followed by the cast to `int`, so unusual positions convert the same way too. The four-byte unsigned reads at 3008 and 3012 are just as noisy, and `ReadUnsigned` covers them along with the read inside `AddToCounter`.

I don't want to cache the value at 3008 in a local while doing this. The reads stay where they are, so nothing rests on an assumption about what else might write to that storage. The loop bounds stay different on purpose as well: the writing pass computes an inclusive end with `- 1u`, while the counting pass stops on equality with start plus `ak`. With start 5 and `ak` 4 that gives 8 and 9, and both visit positions 5 to 8. Making them uniform would be a separate question with its own zero-length case.

The entry points call both passes with nothing but the data structure by reference, so their names and signatures stay as they are. Everything new is private and static, and all but `SourceByteOffset` take the structure by `ref` as the existing helpers do. The one thing that still has to be checked is that no other part of the same class already defines a helper with one of these names and the same parameters; a clash would show up at build time rather than as a change in behaviour.

A useful test feeds one character per literal, one control character and one ordinary character, and checks the output along with the values at 3012 and 3016 after counting. The property worth pinning is that 3012 is back to 0 after a write that follows a count. A span whose last escaped character sits before its end is worth including too, since it leaves the loop early. A character that needs the prefix should be tested for both 88 and 333, because those are the ones that now take a different helper from the other six.

@@ -24,46 +24,29 @@
             }
             // With nothing counted, the whole span is copied in a single move, preceded by literal
             // 29 if the byte at 3023 is set.
-            if (QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, (int)3012, (int)4) == 0u) {
+            if (ReadUnsigned(ref _MF_LCDATA, 3012) == 0u) {
                 if ((_MF_LCDATA._MF_LCBLOCK[3023] != (byte)0)) {
                     AppendLiteral(ref _MF_LCDATA, 29, 1);
                 }
-                AppendSource(ref _MF_LCDATA, QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, (int)3008, (int)4), _MF_LCDATA.ak);
+                AppendSource(ref _MF_LCDATA, ReadUnsigned(ref _MF_LCDATA, 3008), _MF_LCDATA.ak);
             } else {
                 // The end is inclusive: start 5 with ak 4 gives 8. The loop also stops as soon as
                 // the count at 3012 reaches zero.
-                _MF_LCDATA.RARY_0002AB0B = _MF_LCDATA.ak + QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, (int)3008, (int)4) - 1u;
-                _MF_LCDATA.TEMP_0002AAA8 = QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, (int)3008, (int)4);
+                _MF_LCDATA.RARY_0002AB0B = _MF_LCDATA.ak + ReadUnsigned(ref _MF_LCDATA, 3008) - 1u;
+                _MF_LCDATA.TEMP_0002AAA8 = ReadUnsigned(ref _MF_LCDATA, 3008);
                 while (_MF_LCDATA.TEMP_0002AAA8 <= _MF_LCDATA.RARY_0002AB0B
-                    && QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, (int)3012, (int)4) != 0u) {
+                    && ReadUnsigned(ref _MF_LCDATA, 3012) != 0u) {
                     uint position = _MF_LCDATA.TEMP_0002AAA8;
-                    uint sourceIndex = position - 1u;
-                    // The current character is copied into 3184 so its code can be tested against
-                    // 32 below.
-                    QuabeVex.COBOL.Program.National.MoveNatToNat(_MF_LCDATA.j, _MF_LCDATA.k + (int)(sourceIndex + sourceIndex), _MF_LCDATA._MF_LCBLOCK, (int)3184, (int)2, (int)2, false);
-                    if (IsCharacter(ref _MF_LCDATA, position, 297)) {
+                    LoadCurrentCharacter(ref _MF_LCDATA, position);
+                    int escapeOffset = FindTwoCharacterEscape(ref _MF_LCDATA, position);
+                    if (escapeOffset != 0) {
                         AddToCounter(ref _MF_LCDATA, 3012, -1);
-                        AppendLiteral(ref _MF_LCDATA, 299, 2);
-                    } else if (IsCharacter(ref _MF_LCDATA, position, 303)) {
-                        AddToCounter(ref _MF_LCDATA, 3012, -1);
-                        AppendLiteral(ref _MF_LCDATA, 305, 2);
-                    } else if (IsCharacter(ref _MF_LCDATA, position, 309)) {
-                        AddToCounter(ref _MF_LCDATA, 3012, -1);
-                        AppendLiteral(ref _MF_LCDATA, 311, 2);
-                    } else if (IsCharacter(ref _MF_LCDATA, position, 315)) {
-                        AddToCounter(ref _MF_LCDATA, 3012, -1);
-                        AppendLiteral(ref _MF_LCDATA, 317, 2);
-                    } else if (IsCharacter(ref _MF_LCDATA, position, 321)) {
-                        AddToCounter(ref _MF_LCDATA, 3012, -1);
-                        AppendLiteral(ref _MF_LCDATA, 323, 2);
-                    } else if (IsCharacter(ref _MF_LCDATA, position, 327)) {
-                        AddToCounter(ref _MF_LCDATA, 3012, -1);
-                        AppendLiteral(ref _MF_LCDATA, 329, 2);
-                    } else if (IsCharacter(ref _MF_LCDATA, position, 88) || IsCharacter(ref _MF_LCDATA, position, 333)) {
+                        AppendLiteral(ref _MF_LCDATA, escapeOffset, 2);
+                    } else if (TakesEscapePrefix(ref _MF_LCDATA, position)) {
                         AddToCounter(ref _MF_LCDATA, 3012, -1);
                         AppendLiteral(ref _MF_LCDATA, 333, 1);
                         AppendSource(ref _MF_LCDATA, position, 1u);
-                    } else if ((int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, (int)3184, (int)2) < 32) {
+                    } else if (CurrentCharacterIsControl(ref _MF_LCDATA)) {
                         AddToCounter(ref _MF_LCDATA, 3012, -1);
                         _MF_PERFORM_169780_45(ref _MF_LCDATA);
                     } else {
@@ -93,25 +76,18 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         private void _MF_PERFORM_169780_15(ref _MF_LCTYPE_1 _MF_LCDATA) {
             // Here the end is exclusive (start plus ak), so ak of zero skips the loop.
-            _MF_LCDATA.RARY_0002AB0B = _MF_LCDATA.ak + QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, (int)3008, (int)4);
-            _MF_LCDATA.TEMP_0002AAA8 = QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, (int)3008, (int)4);
+            _MF_LCDATA.RARY_0002AB0B = _MF_LCDATA.ak + ReadUnsigned(ref _MF_LCDATA, 3008);
+            _MF_LCDATA.TEMP_0002AAA8 = ReadUnsigned(ref _MF_LCDATA, 3008);
             while ((_MF_LCDATA.TEMP_0002AAA8 != _MF_LCDATA.RARY_0002AB0B)) {
                 uint position = _MF_LCDATA.TEMP_0002AAA8;
-                uint sourceIndex = position - 1u;
-                QuabeVex.COBOL.Program.National.MoveNatToNat(_MF_LCDATA.j, _MF_LCDATA.k + (int)(sourceIndex + sourceIndex), _MF_LCDATA._MF_LCBLOCK, (int)3184, (int)2, (int)2, false);
-                if (IsCharacter(ref _MF_LCDATA, position, 297)
-                    || IsCharacter(ref _MF_LCDATA, position, 303)
-                    || IsCharacter(ref _MF_LCDATA, position, 309)
-                    || IsCharacter(ref _MF_LCDATA, position, 315)
-                    || IsCharacter(ref _MF_LCDATA, position, 321)
-                    || IsCharacter(ref _MF_LCDATA, position, 327)
-                    || IsCharacter(ref _MF_LCDATA, position, 88)
-                    || IsCharacter(ref _MF_LCDATA, position, 333)) {
+                LoadCurrentCharacter(ref _MF_LCDATA, position);
+                if (FindTwoCharacterEscape(ref _MF_LCDATA, position) != 0
+                    || TakesEscapePrefix(ref _MF_LCDATA, position)) {
                     // Each literal match adds 1 to 3016, matching the one extra character that the
                     // writing pass emits for these cases.
                     AddToCounter(ref _MF_LCDATA, 3012, 1);
                     AddToCounter(ref _MF_LCDATA, 3016, 1);
-                } else if ((int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, (int)3184, (int)2) < 32) {
+                } else if (CurrentCharacterIsControl(ref _MF_LCDATA)) {
                     AddToCounter(ref _MF_LCDATA, 3012, 1);
                     // A control character adds 5 to 3016.
                     AddToCounter(ref _MF_LCDATA, 3016, 5);
@@ -125,8 +101,57 @@
         /// k+4 and k+5 with the 2-byte literal. A zero compare result means equal.
         /// </summary>
         private static bool IsCharacter(ref _MF_LCTYPE_1 data, uint position, int literalOffset) {
+            return QuabeVex.COBOL.Program.National.CompareNatToNat(data.j, data.k + SourceByteOffset(position), _MF_LITBLOCK, literalOffset, 2, 2, false) == 0;
+        }
+
+        /// <summary>
+        /// Returns the offset of the two-character literal that replaces the character at the
+        /// position, or 0 when it has none. Both passes use this, so the pairs are listed only here.
+        /// </summary>
+        private static int FindTwoCharacterEscape(ref _MF_LCTYPE_1 data, uint position) {
+            return IsCharacter(ref data, position, 297) ? 299
+                : IsCharacter(ref data, position, 303) ? 305
+                : IsCharacter(ref data, position, 309) ? 311
+                : IsCharacter(ref data, position, 315) ? 317
+                : IsCharacter(ref data, position, 321) ? 323
+                : IsCharacter(ref data, position, 327) ? 329
+                : 0;
+        }
+
+        /// <summary>
+        /// True for the two characters that are kept and written after literal 333.
+        /// </summary>
+        private static bool TakesEscapePrefix(ref _MF_LCTYPE_1 data, uint position) {
+            return IsCharacter(ref data, position, 88) || IsCharacter(ref data, position, 333);
+        }
+
+        /// <summary>
+        /// Copies the character at the position into 3184 so its code can be tested against 32.
+        /// </summary>
+        private static void LoadCurrentCharacter(ref _MF_LCTYPE_1 data, uint position) {
+            QuabeVex.COBOL.Program.National.MoveNatToNat(data.j, data.k + SourceByteOffset(position), data._MF_LCBLOCK, 3184, 2, 2, false);
+        }
+
+        /// <summary>
+        /// Tests the character last copied into 3184 for a code below 32.
+        /// </summary>
+        private static bool CurrentCharacterIsControl(ref _MF_LCTYPE_1 data) {
+            return (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(data._MF_LCBLOCK, 3184, 2) < 32;
+        }
+
+        /// <summary>
+        /// Converts a 1-based character position to a byte offset, so position 3 gives 4.
+        /// </summary>
+        private static int SourceByteOffset(uint position) {
             uint sourceIndex = position - 1u;
-            return QuabeVex.COBOL.Program.National.CompareNatToNat(data.j, data.k + (int)(sourceIndex + sourceIndex), _MF_LITBLOCK, literalOffset, 2, 2, false) == 0;
+            return (int)(sourceIndex + sourceIndex);
+        }
+
+        /// <summary>
+        /// Reads the 4-byte unsigned value stored at the given offset of _MF_LCBLOCK.
+        /// </summary>
+        private static uint ReadUnsigned(ref _MF_LCTYPE_1 data, int offset) {
+            return QuabeVex.COBOL.Program.Comp5.Load32bitU(data._MF_LCBLOCK, offset, 4);
         }
 
         /// <summary>
@@ -134,7 +159,7 @@
         /// delta of -1 reduces 3 to 2.
         /// </summary>
         private static void AddToCounter(ref _MF_LCTYPE_1 data, int counterOffset, int delta) {
-            QuabeVex.COBOL.Program.Comp5.Store32bit((int)QuabeVex.COBOL.Program.Comp5.Load32bitU(data._MF_LCBLOCK, counterOffset, 4) + delta, data._MF_LCBLOCK, counterOffset);
+            QuabeVex.COBOL.Program.Comp5.Store32bit((int)ReadUnsigned(ref data, counterOffset) + delta, data._MF_LCBLOCK, counterOffset);
         }
 
         /// <summary>
@@ -152,10 +177,9 @@
         /// target index by the same count.
         /// </summary>
         private static void AppendSource(ref _MF_LCTYPE_1 data, uint position, uint charCount) {
-            uint sourceIndex = position - 1u;
             int byteCount = (int)(charCount + charCount);
             uint outputIndex = QuabeVex.COBOL.Program.Comp5.Load32bitU(data._MF_TLBLOCK, 0, 4);
-            QuabeVex.COBOL.Program.National.MoveNatToNat(data.j, data.k + (int)(sourceIndex + sourceIndex), data._MF_LINK_NATTGT, data._MF_LNKO_NATTGT + (int)(outputIndex + outputIndex), byteCount, byteCount, false);
+            QuabeVex.COBOL.Program.National.MoveNatToNat(data.j, data.k + SourceByteOffset(position), data._MF_LINK_NATTGT, data._MF_LNKO_NATTGT + (int)(outputIndex + outputIndex), byteCount, byteCount, false);
             QuabeVex.COBOL.Program.Comp5.Store32bit((int)(QuabeVex.COBOL.Program.Comp5.Load32bitU(data._MF_TLBLOCK, 0, 4) + charCount), data._MF_TLBLOCK, 0);
         }
     }
